Working out the CSS classes for each stacked dialog frame creates throwaway objects on every render, even though the results are almost always the same few fixed strings. Make this cheaper, so re-rendering a stack of dialogs produces less garbage, with the class text unchanged.

GetContainerClass and GetContentClass both take a frame and probably run once per frame on each render, so their cost grows with the depth of the stack. Each one creates a StringBuilder seeded with a literal, may append to it, and then calls ToString, which allocates a fresh string. The container class has only two possible values, chosen by IsShown. The content class has only two as well, unless the frame's options carry a FinalClass. Nearly all of that allocation therefore rebuilds text that is known at compile time.

I want both methods to pick between complete literals. Caching the computed class on the frame is the other obvious route, but the cache would need refreshing whenever IsShown, the context or the options change, and selecting a literal is already as cheap as reading a cached field. Only FinalClass is dynamic, so the content method still builds a string when that is present, using a single interpolation and no builder. A side benefit is that, when there is no FinalClass, repeated renders return the same string instance, so comparing the old and new attribute values can succeed on the reference alone.

With IsShown true, the container method now goes through a builder to produce "flexible-dialog-container show"; afterwards it returns that literal directly, and with IsShown false it returns "flexible-dialog-container". For a frame that uses content sections and has a FinalClass of "wide", both versions give "flexible-dialog-content flexible-dialog-content-sections wide", but the new one allocates only the final string.

The edge cases sit in the content method. A null Context must still count as not using sections, and a null, empty or whitespace FinalClass must still add nothing, not even a trailing space. FinalClass itself is still inserted untrimmed after the built-in classes. A test should pin the exact text for shown and hidden containers, and for content with and without sections, each with and without a FinalClass. The saving per call is small, so I see this as trimming render garbage, not as a visible speed-up.

@@ -391,14 +391,7 @@
 
         private string GetContainerClass(FlexibleDialogFrame frame)
         {
-            StringBuilder builder = new StringBuilder("flexible-dialog-container");
-
-            if (frame.IsShown)
-            {
-                builder.Append(" show");
-            }
-
-            return builder.ToString();
+            return frame.IsShown ? "flexible-dialog-container show" : "flexible-dialog-container";
         }
 
         /// <summary>
@@ -433,20 +426,17 @@
 
         private static string GetContentClass(FlexibleDialogFrame frame)
         {
-            StringBuilder classBuilder = new StringBuilder("flexible-dialog-content");
-
-            if (frame.Context?.UsesContentSections == true)
-            {
-                classBuilder.Append(" flexible-dialog-content-sections");
-            }
+            string contentClass = frame.Context?.UsesContentSections == true
+                ? "flexible-dialog-content flexible-dialog-content-sections"
+                : "flexible-dialog-content";
 
             if (!string.IsNullOrWhiteSpace(frame.Options?.FinalClass))
             {
                 // FinalClass is appended after the built-in classes, separated by a space.
-                classBuilder.Append($" {frame.Options.FinalClass}");
-            }
-
-            return classBuilder.ToString();
+                return $"{contentClass} {frame.Options.FinalClass}";
+            }
+
+            return contentClass;
         }
 
         private string GetContainerStyle(FlexibleDialogFrame frame)
